A plan's card shows only the plan's name, so a plan whose last sync failed looks like a healthy one until somebody hovers over it and reads the tooltip. Show the last status on the card itself, as one short line under the name, with failures in a colour of their own. The line should follow the plan's status without any mouse movement, and a newly assigned plan should show at once. When there is no status, or no room beside a long name, the name stays centred alone. Hovering over a plan without a status should show the normal tooltip.

The paint handler takes one piece of text from the plan, `obj_Plan.Name`, and draws it over the gradient. The status reaches the user only in the mouse enter handler, where it becomes part of the tooltip and where a status containing "Error:" picks the error icon. So the class already knows which plans are in trouble, but it tells the user about one card at a time and only under the pointer. With several plans side by side, that is the wrong moment to find out.

The layout is the first obstacle. The handler measures the name and builds a text rectangle up front, then measures and builds it again in the selected branch and once more in the hover branch. Each copy centres a single block of text. A second line would mean repeating the new arithmetic three times, and the copies would soon drift apart. The looks differ only in where the text starts and how wide it may be, so I let each branch choose those two numbers and do the measuring and drawing once, after the fill, in `DrawCardText`.

The centring formula carries over, applied to the name and status together. Take a card 51 high, a one-line name measuring 16 and no status. Today the top is 25 minus 8, which is 17. Under the new lines the status height is zero, so the top is still 17. A card without a status therefore keeps its name where it is.

Now give the same plan the status "Error: target not found", and suppose the status line measures 13. Today the card looks exactly as before, with the name at 17 and nothing else. Under the new lines the block is 29 high, and 25 minus 14.5 is 10.5, which `Convert.ToInt32` rounds to the even 10. The name is drawn at 10 and the status at 26, in salmon. A status without "Error:" in it goes to the same place in light grey.

Long names need a rule, because the card has a fixed height and the name may wrap. I keep the name whole and give up the status when the two do not fit with two pixels to spare at top and bottom. On a card 51 high that leaves 47. A name of two lines at 32 plus a status of 13 makes 45 and fits. Three lines at 48 do not leave room, so the name is centred alone. Cutting the name to make space would be worse, since the name is how people tell cards apart, and the tooltip still carries the full status.

The status can also be too wide, or hold line breaks. `GetStatusLine` turns line breaks into spaces, and the string format forbids wrapping and ends overlong text with an ellipsis. I also limit the status width to the inside of the card. In the looks with an icon, text starts at 38 and may be `Width - 44` wide, so at a control width of 246 it could run to 240 while the card ends at 238. Limiting the status to 196 there keeps the ellipsis inside the border.

One small thing changes for the plain look. The present code measures the name at `Width - 10` but draws it at `Width - 12`. A name that falls between those widths is measured as one line and drawn as two. With a status underneath, that would put the two on top of each other, so I measure at the width I draw at. Only names in that two-pixel gap move, and they end up properly centred.

Then there is staleness. The tooltip is rebuilt on every mouse enter, so it is fresh whenever it is read. Painted text is only as fresh as the last paint, and a status that changes during a sync would leave the old words on screen. Showing "OK" after a failure is worse than showing nothing, so the card needs some way to notice a change.

I considered having the menu commands repaint the card after they call the summary. That misses syncs started elsewhere, and a sync probably continues after the call returns. A change event on the plan would be tidier, but it belongs to the plan class and would reach much further than this card. A timer that compares the current status with the one last painted is modest and keeps the whole matter here. Once a second it compares two short strings, and it repaints only when they differ.

The remembered status has to be set on every paint, including those where the line is left out for lack of room. If it were recorded only when drawn, a card with a long name would ask for a repaint on every tick. This depends on the sync updating the same plan object the card holds. That is probably the case, as the browser hands its plan straight to the card, but it still has to be checked.

A running timer also keeps its control alive, which matters if a card is taken out of its parent without being disposed. I tie the timer to having a parent: it starts when the card is added somewhere and stops when the card is removed. Because it is created with the components container, disposal releases it with the rest.

The test for a failure should exist once, or the card and the tooltip could disagree. The mouse enter handler therefore asks the same `IsErrorStatus` as the drawing code. Today it calls `Contains` directly on `LastStatus`, which throws when the status is null. Going through `GetStatusLine` makes that an empty string, so the tooltip opens with the info icon. The helper also accepts a null plan, because the timer would otherwise throw from its tick. Painting still reads the name directly and expects a plan, as it does now.

The `Plan` setter gains a repaint. Without it, the timer would pick up a plan with a different status but not one with the same status and another name, and the card could go on showing the old name. The browser assigns `Plan` right after creating a card, before there is anything on screen, so the extra request costs nothing there.

Tests should render a card to a bitmap and compare results rather than match exact pixels, since font metrics vary between machines. A card with no status should differ from one with a status, and an error should bring in the salmon colour. A name of many lines should look the same with and without a status. It is also worth checking that changing `LastStatus` on a card with a parent leads to a repaint after a tick, and that hovering with a null status does not throw.

@@ -5,7 +5,8 @@
  * build or drop a tooltip describing the plan's last status and locations. Opening the menu
  * simulates hover and makes this card's Plan the summary's current plan, so the items that call
  * the summary act on this card. A timer can step the height one pixel at a time between two
- * bounds.
+ * bounds. Under the plan's name the tile carries its last status on one line, and a second timer
+ * repaints the tile when that status changes.
  */
 #region
 
@@ -31,12 +32,13 @@
     public class SyncPlanBrowserCard : UserControl
     {
         /// <summary>
-        /// Container that owns the designer-created tooltip, timer and menu, so Dispose can release
+        /// Container that owns the designer-created tooltip, timers and menu, so Dispose can release
         /// them together.
         /// </summary>
         private IContainer components;
         private ToolTip toolTip1;
         private Timer tmr_Resize;
+        private Timer tmr_Status;
         private ContextMenuStrip BrowserCardPopup;
         private ToolStripMenuItem viewstatus;
         private ToolStripMenuItem preview;
@@ -53,6 +55,11 @@
         private bool bln_Selected;
         private bool bln_Header = true;
         private bool bln_Grow;
+        /// <summary>
+        /// Status line the card was last painted for, which the status timer compares with the
+        /// plan's present one.
+        /// </summary>
+        private string str_PaintedStatus = "";
 
         public SyncPlanBrowserCard()
         {
@@ -83,13 +90,17 @@
         }
 
         /// <summary>
-        /// The setter does not repaint or rebuild the tooltip; the new plan shows on the next paint
-        /// and the next mouse enter.
+        /// The setter repaints the card but does not rebuild the tooltip, which shows the new plan
+        /// on the next mouse enter.
         /// </summary>
         public SyncPlan Plan
         {
             get { return obj_Plan; }
-            set { obj_Plan = value; }
+            set
+            {
+                obj_Plan = value;
+                Invalidate();
+            }
         }
 
         /// <summary> 
@@ -115,6 +126,7 @@
             this.components = new System.ComponentModel.Container();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.tmr_Resize = new System.Windows.Forms.Timer(this.components);
+            this.tmr_Status = new System.Windows.Forms.Timer(this.components);
             this.BrowserCardPopup = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.viewstatus = new System.Windows.Forms.ToolStripMenuItem();
             this.preview = new System.Windows.Forms.ToolStripMenuItem();
@@ -128,6 +140,11 @@
             // tmr_Resize
             // 
             this.tmr_Resize.Tick += new System.EventHandler(this.tmr_Resize_Tick);
+            // 
+            // tmr_Status
+            // 
+            this.tmr_Status.Interval = 1000;
+            this.tmr_Status.Tick += new System.EventHandler(this.tmr_Status_Tick);
             // 
             // BrowserCardPopup
             // 
@@ -215,17 +232,11 @@
             GraphicsPath cardPath = Drawing.GetRoundedRectangle(cardRectangle, 12);
             GraphicsPath shadowPath = Drawing.GetRoundedRectangle(shadowRectangle, 12);
             LinearGradientBrush br;
-            string text = obj_Plan.Name;
             Color planTextColor = Color.White;
-            // A new font is made on every paint and disposed at the end of the handler.
-            var fnt = new Font("Arial", 10, FontStyle.Bold, GraphicsUnit.Point);
-            // Text is centred vertically in the card with integer halving of the card height: for
-            // a card 51 high and text measuring 16, the top is 25 - 8 = 17.
-            SizeF textSize = e.Graphics.MeasureString(text, fnt, Width - 10);
-            var textRect = new Rectangle(4,
-                                         Convert.ToInt32((cardRectangle.Height/2) - (textSize.Height/2)),
-                                         Width - 12,
-                                         Height);
+            // The plain look has no icon, so its text starts near the card's left edge. The looks
+            // with an icon change both values below.
+            int textLeft = 4;
+            int textWidth = Width - 12;
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             // The shadow is filled first so the card drawn over it leaves only the offset right
             // and bottom edges visible.
@@ -234,11 +245,8 @@
             // Width-44 to leave room for a 32-pixel icon at x=4.
             if (bln_Selected)
             {
-                textSize = e.Graphics.MeasureString(text, fnt, Width - 44);
-                textRect = new Rectangle(38,
-                                         Convert.ToInt32((cardRectangle.Height/2) - (textSize.Height/2)),
-                                         Width - 44,
-                                         Height);
+                textLeft = 38;
+                textWidth = Width - 44;
                 // The icon is centred on the card's height: with a card 51 high its top is 25 - 16
                 // = 9.
                 var imgLoc = new Rectangle(4,
@@ -255,11 +263,8 @@
             }
             else if (bln_MouseOver)
             {
-                textSize = e.Graphics.MeasureString(text, fnt, Width - 44);
-                textRect = new Rectangle(38,
-                                         Convert.ToInt32((cardRectangle.Height/2) - (textSize.Height/2)),
-                                         Width - 44,
-                                         Height);
+                textLeft = 38;
+                textWidth = Width - 44;
                 var imgLoc = new Rectangle(4,
                                            (cardRectangle.Height/2) - 16,
                                            32,
@@ -275,13 +280,98 @@
                 e.Graphics.FillPath(br, cardPath);
                 e.Graphics.DrawPath(Pens.White, cardPath);
             }
-            // Text is drawn last so it lies over the gradient fill, in gold when selected and
-            // white otherwise.
-            using (var textBrush = new SolidBrush(planTextColor)) e.Graphics.DrawString(text, fnt, textBrush, textRect);
+            // Text is drawn last so it lies over the gradient fill, with the name in gold when
+            // selected and white otherwise.
+            DrawCardText(e.Graphics, cardRectangle, textLeft, textWidth, planTextColor);
             br.Dispose();
-            fnt.Dispose();
             cardPath.Dispose();
             shadowPath.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the plan's name with its last status on one line below, the two centred in the card
+        /// as one block. The status is left out when the plan has none or the name needs the room.
+        /// </summary>
+        private void DrawCardText(Graphics graphics, Rectangle card, int left, int width, Color nameColor)
+        {
+            string name = obj_Plan.Name;
+            string status = GetStatusLine();
+            // Remembered even when the line turns out not to fit, so the status timer asks for one
+            // repaint per change and not one per tick.
+            str_PaintedStatus = status;
+            // The fonts are made on every paint and disposed as soon as the text is drawn.
+            using (var nameFont = new Font("Arial", 10, FontStyle.Bold, GraphicsUnit.Point))
+            using (var statusFont = new Font("Arial", 8, FontStyle.Regular, GraphicsUnit.Point))
+            using (var statusFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                statusFormat.Trimming = StringTrimming.EllipsisCharacter;
+                // The status stops 4 pixels short of the card's right edge, so its ellipsis stays
+                // inside the border.
+                int statusWidth = Math.Min(width, card.Right - left - 4);
+                float nameHeight = graphics.MeasureString(name, nameFont, width).Height;
+                float statusHeight = 0;
+                if (status.Length > 0)
+                {
+                    var statusArea = new SizeF(statusWidth, card.Height);
+                    statusHeight = graphics.MeasureString(status, statusFont, statusArea, statusFormat).Height;
+                }
+                // Two pixels are kept free at the top and the bottom; a name that leaves less room
+                // than the status needs is drawn alone.
+                if (nameHeight + statusHeight > card.Height - 4)
+                    statusHeight = 0;
+                // The block is centred with integer halving of the card height: for a card 51 high
+                // and a name measuring 16 without a status, the top is 25 - 8 = 17.
+                int top = Convert.ToInt32((card.Height/2) - ((nameHeight + statusHeight)/2));
+                using (var nameBrush = new SolidBrush(nameColor))
+                    graphics.DrawString(name, nameFont, nameBrush, new Rectangle(left, top, width, Height));
+                if (statusHeight > 0)
+                {
+                    var statusRect = new RectangleF(left, top + nameHeight, statusWidth, statusHeight);
+                    Color statusColor = IsErrorStatus(status) ? Color.Salmon : Color.Gainsboro;
+                    using (var statusBrush = new SolidBrush(statusColor))
+                        graphics.DrawString(status, statusFont, statusBrush, statusRect, statusFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The plan's last status with its line breaks turned into spaces, or an empty string when
+        /// there is no plan or no status.
+        /// </summary>
+        private string GetStatusLine()
+        {
+            string status = obj_Plan == null ? null : obj_Plan.LastStatus;
+            if (string.IsNullOrEmpty(status))
+                return "";
+            return status.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Decides for both the card and its tooltip whether a status reports a failure.
+        /// </summary>
+        private static bool IsErrorStatus(string status)
+        {
+            return status.Contains("Error:");
+        }
+
+        /// <summary>
+        /// Repaints the card when the plan's status is no longer the one last painted, so the end of
+        /// a sync shows without the mouse passing over the card.
+        /// </summary>
+        private void tmr_Status_Tick(object sender, EventArgs e)
+        {
+            if (GetStatusLine() != str_PaintedStatus)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Runs the status timer only while the card sits in a parent, because a running timer would
+        /// keep a removed card alive.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            tmr_Status.Enabled = Parent != null;
         }
 
         private void SyncPlanBrowserCard_MouseEnter(object sender, EventArgs e)
@@ -294,7 +384,7 @@
             toolTip1 = new ToolTip();
             // Any status containing "Error:" switches the tooltip to the error icon; all other
             // statuses use the info icon.
-            if (obj_Plan.LastStatus.Contains("Error:"))
+            if (IsErrorStatus(GetStatusLine()))
                 toolTip1.ToolTipIcon = ToolTipIcon.Error;
             else
                 toolTip1.ToolTipIcon = ToolTipIcon.Info;
